An order group can ask for fax delivery while fax is not allowed for it, and the two flags are stored without regard to each other. A screen that needs to know whether a fax will really go out has to combine them itself and watch both. Offer that answer as one bindable, read-only value that stays current, leaving the existing flags' behaviour as it is.

SendByFax and FaxAllowed are both plain bool dependency properties registered without metadata, and the comment on FaxAllowed says outright that no other member consults it. With SendByFax true and FaxAllowed false, the object holds a request that the group does not permit, and nothing on it says so. A binding can reach either flag but not their combination, so each view has to use a multi-binding or its own code to get the answer.

The most direct idea would be to coerce SendByFax to false whenever FaxAllowed is false. I reject that because it changes what existing code reads back. The ordering editor copies SendByFax and FaxAllowed from one order object to another, and a coerced value would make such a copy lose the user's choice while fax is disallowed. A plain getter returning the conjunction would leave the flags alone, but it would raise no change notification, so a bound control would go stale. A read-only dependency property fits the way this class already exposes its values, and keeping its key private means only this class can write it.

WillSendByFax therefore defaults to false, and both source flags get one shared callback that writes SendByFax && FaxAllowed through the key. Giving those registrations metadata means I have to state a default, and I state false, which is what a bool gets without metadata, so a fresh object reads as before. The header comment claims that no property has metadata and the FaxAllowed comment claims that no member consults it; both stop being true and need rewording.

Take an object where SendByFax is set to true and FaxAllowed is left alone. Today the flags read true and false and there is no combined value. With the new property they still read true and false, and WillSendByFax reads false. Setting FaxAllowed to true afterwards runs the callback and WillSendByFax becomes true, with a notification to anything bound to it. Setting the flags in the opposite order ends in the same state, because the callback reads both current values rather than only the one that changed. Going through the property system also covers ClearValue: clearing FaxAllowed returns it to false, and the combined value follows.

Since the property is read-only, a binding to it has to be one-way, and a caller that tries to assign it gets a compile error from the wrapper. A test should pin down all four flag combinations, both setting orders, and the return to false when either flag is switched off. It should also check that SendByFax keeps reading true while FaxAllowed is false, since that is the behaviour coercion would have broken. Like the class's other properties, these need to be used on the thread that created the object.

@@ -1,10 +1,10 @@
 /*
  * Bundles email addresses, aliases, an order group ID and several send, fax and delivery flags as
  * WPF dependency properties, so each value can be bound and reports changes through the property
- * system. Each property is registered with no metadata, which makes the defaults null for strings,
- * false for flags and 0 for MinProductionTime, and each CLR wrapper just calls GetValue or
- * SetValue. As a DependencyObject, an instance can only be read or written from the thread that
- * created it.
+ * system. The defaults are null for strings, false for flags and 0 for MinProductionTime, and each
+ * CLR wrapper just calls GetValue or SetValue. SendByFax and FaxAllowed also carry a callback that
+ * keeps the read-only WillSendByFax current. As a DependencyObject, an instance can only be read or
+ * written from the thread that created it.
  */
 using System;
 using System.Windows;
@@ -158,7 +158,7 @@
             }
         }
 
-        public static readonly DependencyProperty SendByFaxProperty = DependencyProperty.Register("SendByFax", typeof(bool), typeof(OrderGroupEmail));
+        public static readonly DependencyProperty SendByFaxProperty = DependencyProperty.Register("SendByFax", typeof(bool), typeof(OrderGroupEmail), new PropertyMetadata(false, OnFaxFlagChanged));
 
         public bool SendByFax
         {
@@ -241,11 +241,33 @@
             }
         }
 
-        /// <summary>
-        /// Not consulted by SendByFax or any other member here, so the two flags can hold any
-        /// combination.
-        /// </summary>
-        public static readonly DependencyProperty FaxAllowedProperty = DependencyProperty.Register("FaxAllowed", typeof(bool), typeof(OrderGroupEmail));
+        private static readonly DependencyPropertyKey WillSendByFaxPropertyKey = DependencyProperty.RegisterReadOnly("WillSendByFax", typeof(bool), typeof(OrderGroupEmail), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True only while SendByFax and FaxAllowed are both true. Read-only, so bindings to it
+        /// must be one-way.
+        /// </summary>
+        public static readonly DependencyProperty WillSendByFaxProperty = WillSendByFaxPropertyKey.DependencyProperty;
+
+        public bool WillSendByFax
+        {
+            get
+            {
+                return (bool)GetValue(WillSendByFaxProperty);
+            }
+        }
+
+        private static void OnFaxFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OrderGroupEmail groupEmail = (OrderGroupEmail)d;
+            groupEmail.SetValue(WillSendByFaxPropertyKey, groupEmail.SendByFax && groupEmail.FaxAllowed);
+        }
+
+        /// <summary>
+        /// Does not restrict SendByFax, so the two flags can hold any combination; WillSendByFax
+        /// gives the combined result.
+        /// </summary>
+        public static readonly DependencyProperty FaxAllowedProperty = DependencyProperty.Register("FaxAllowed", typeof(bool), typeof(OrderGroupEmail), new PropertyMetadata(false, OnFaxFlagChanged));
 
         public bool FaxAllowed
         {
